Network discovery only listens over IPv4. A machine that can reach the server only over IPv6 never gets an answer, and neither does a local test aimed at [::1]:5165, even though the file says the service can be reached locally. Discovery should also answer IPv6 queries from the same machine or the local network, and IPv4 should keep working exactly as today. On hosts where IPv6 is missing or disabled, discovery must still start and serve IPv4.

Today `Start` creates its socket as `new UdpClient(new IPEndPoint(IPAddress.Any, Installation.DiscoveryPort))`. That is a pure IPv4 socket. Any datagram sent to port 5165 over IPv6 never reaches the receive loop. This includes ::1 and link-local or unique-local addresses on the LAN. The header comment promises reachability on 127.0.0.1:5165, but an installer or test that resolves localhost to ::1 gets no reply.

The simplest approach is to keep one socket and make it dual-stack. I can open it as `AddressFamily.InterNetworkV6`, set `DualMode`, and bind it to `IPAddress.IPv6Any` on the same port. That one listener then receives IPv4 queries, including broadcasts, and IPv6 queries. A second, separate IPv6 socket with its own loop would duplicate the whole receive and reply body for no gain. I move the socket creation into a small `Open` helper. If the machine lacks IPv6 support, or the dual bind throws a `SocketException`, the helper disposes the half-built client and falls back to the existing IPv4 construction with `EnableBroadcast = true`. If the port is truly taken, that fallback throws too. The caller's existing catch then prints "Découverte réseau indisponible" as before, so that message and the early return are unchanged.

The source filter needs attention. On a dual-mode socket, an IPv4 query shows up as an IPv4-mapped IPv6 address. For example, a query from 192.168.1.20 arrives as ::ffff:192.168.1.20. `LanNetwork.IsPrivate` was written against plain IPv4 addresses and probably does not unwrap mapped ones. So I map the address back with `MapToIPv4` when `IsIPv4MappedToIPv6` is set, and only then apply the filter. With that step, 192.168.1.20 is judged exactly as it is today.

For native IPv6 sources, I don't want to assume `IsPrivate` handles them. I add a local `IsLocal` check. It accepts loopback, `IsIPv6LinkLocal` and `IsIPv6UniqueLocal` (fc00::/7), and it sends IPv4 to `LanNetwork.IsPrivate` unchanged. So a query from fe80::1 is answered, where today it is never even received. A query from a global address such as 2001:db8::5 is dropped with `continue`, just as a public IPv4 address is dropped now.

The reply path needs no change. `SendAsync` goes back to `query.RemoteEndPoint` as received. On the dual socket that is the mapped or native IPv6 endpoint, and the socket can route both. In the fallback it is plain IPv4 as before. The JSON payload is unchanged: same fields and the same CA and fingerprint logic, so existing clients parse it as today. The retry on `SocketException` and the cancellation exit also stay as they are. I update the header comment so it mentions [::1]:5165 and local IPv6 addresses.

A test should check three things. A datagram "EVSARIA-NG?" sent to 127.0.0.1:5165 and one sent to [::1]:5165 should both receive a JSON reply with the same `port`. A dual-stack bind that fails should still leave IPv4 discovery running. `IsLocal` should accept ::ffff-mapped private addresses once they are unwrapped, accept fe80:: and fd00:: addresses, and reject 2001:db8::5.

@@ -7,14 +7,14 @@
 
 // Permet à un poste encore non configuré de retrouver le serveur sur le réseau local, sans rien taper
 // à la main : il diffuse « EVSARIA-NG? » sur le port 5165 (port réservé à Evsaria NG) et attend la
-// réponse du serveur. Joignable aussi sur 127.0.0.1:5165.
+// réponse du serveur. Joignable aussi sur 127.0.0.1:5165, sur [::1]:5165 et depuis les adresses IPv6 locales.
 static class Discovery
 {
     public static void Start(int lanPort, Func<string?> authorityPath, CancellationToken stop) =>
         Task.Run(async () =>
         {
             UdpClient udp;
-            try { udp = new UdpClient(new IPEndPoint(IPAddress.Any, Installation.DiscoveryPort)) { EnableBroadcast = true }; }
+            try { udp = Open(); }
             catch (SocketException ex) { Console.WriteLine("Découverte réseau indisponible : " + ex.Message); return; }
             using (udp)
                 while (!stop.IsCancellationRequested)
@@ -22,7 +22,9 @@
                     try
                     {
                         var query = await udp.ReceiveAsync(stop);
-                        if (!LanNetwork.IsPrivate(query.RemoteEndPoint.Address)) continue;
+                        var source = query.RemoteEndPoint.Address;
+                        if (source.IsIPv4MappedToIPv6) source = source.MapToIPv4();
+                        if (!IsLocal(source)) continue;
                         if (Encoding.ASCII.GetString(query.Buffer).Trim() != "EVSARIA-NG?") continue;
                         // La clé d'installation est livrée avec l'annonce : ce n'est pas un secret, le PC ne
                         // peut pas obtenir de certificat tant qu'un administrateur ne l'a pas validé.
@@ -45,5 +47,32 @@
                     catch (SocketException) { await Task.Delay(500, CancellationToken.None); }
                 }
         }, stop);
+
+    // Socket double pile : une seule écoute sert IPv4 (diffusion comprise) et IPv6. Si la pile IPv6 est
+    // absente ou refuse la double pile, on retombe sur l'écoute IPv4 seule.
+    static UdpClient Open()
+    {
+        if (Socket.OSSupportsIPv6)
+        {
+            UdpClient? dual = null;
+            try
+            {
+                dual = new UdpClient(AddressFamily.InterNetworkV6);
+                dual.Client.DualMode = true;
+                dual.Client.Bind(new IPEndPoint(IPAddress.IPv6Any, Installation.DiscoveryPort));
+                dual.EnableBroadcast = true;
+                return dual;
+            }
+            catch (SocketException) { dual?.Dispose(); }
+        }
+        return new UdpClient(new IPEndPoint(IPAddress.Any, Installation.DiscoveryPort)) { EnableBroadcast = true };
+    }
+
+    // En IPv4, la règle habituelle du réseau local ; en IPv6, seules la boucle locale, les adresses de
+    // lien et les adresses uniques locales (fc00::/7) sont servies.
+    static bool IsLocal(IPAddress address) =>
+        address.AddressFamily == AddressFamily.InterNetworkV6
+            ? IPAddress.IsLoopback(address) || address.IsIPv6LinkLocal || address.IsIPv6UniqueLocal
+            : LanNetwork.IsPrivate(address);
 }
 #endif
